A storage tank option can currently claim to stand in several places at once. The heated zone, unheated zone and outside-the-building marks are independent, so switching one on leaves the others as they were, and a new option accepts any mix. A tank stands in one place, and code that tests the marks in a different order can reach different answers. Choosing one location should drop the previous one, and creating an option with more than one should be refused. Having none chosen must stay possible. The location should also be readable, settable and usable at creation as a single value.

The record describes where a storage tank stands, and it does so with three separate booleans: _chkSpremnikUGrijanojZoni, _chkSpremnikUNegrijanojZoni and _chkSpremnikIzvanZgrade. The comment above them says openly that they are independent and that nothing enforces exactly one of them. Each property writes its own field and looks at no other, and the constructor copies its three arguments straight across. Three booleans give eight combinations, while only four mean anything: one of the three places, or no place chosen yet.

The cause is therefore the representation rather than one faulty line. The fact being recorded is a single choice, but it is stored as three facts that happen to be related. Any code that moves a tank from one place to another has to remember to clear the old flag itself, and if it forgets, the record silently holds two answers. A reader that tests the heated zone first and a reader that tests the outside flag first then disagree about the same record.

A concrete case shows it. Take a record built with id 1, the heated flag true, the other two false and b equal to 0. If someone sets ChkSpremnikIzvanZgrade to true, the present setter stores that and nothing else, so both ChkSpremnikUGrijanojZoni and ChkSpremnikIzvanZgrade read true. With the location held once, the same assignment moves the record to IzvanZgrade, and ChkSpremnikUGrijanojZoni reads false straight away.

I considered keeping the three fields and having each setter clear the other two. It would work, but the rule would then live in three setters and in the constructor, and any later method that writes a field directly could break it again. One field of an enum type makes the contradictory state impossible to store, and the flags become comparisons against that field. That removes the problem instead of policing it, so I prefer it even though it touches more of the class.

The enum is nested in the record as VrstaSmjestaja, with Neodreden, UGrijanojZoni, UNegrijanojZoni and IzvanZgrade. Nesting keeps the name from meeting anything else in the namespace, and the values only make sense next to this class anyway. Neodreden is zero, so an unset field means that no place is chosen, which matches what three false booleans mean today.

The flag properties have to stay, with the same names and types, because other code may bind to them or assign them. What needs care is the meaning of assigning false. If false always reset the location, code that first switches the new flag on and then switches the old one off would end with nothing chosen. So false only clears the location when that flag is the one currently selected, and otherwise it does nothing.

With that rule, the order of assignments stops mattering for any consistent set of flags. Starting from the heated zone and copying false, false, true into the three properties, the first assignment leads to Neodreden, the second changes nothing and the third selects IzvanZgrade. In the reverse order, the first assignment selects IzvanZgrade and the two false values leave it alone. Both paths end in the same place, and copying three false values ends in Neodreden whichever comes first.

The constructor is different from the setters, because its three arguments arrive together and there is no last one to win. Given true, true, false, picking the heated zone over the unheated one would be a guess, and it would hide a mistake at the point where it is easiest to fix. I let it throw an ArgumentException when more than one argument is true. Today a call with id 4, true, true, false and 0.5f yields a record with two flags set; afterwards it fails at creation.

Three false arguments are a separate matter. The present constructor accepts them, and the setters can pass through that state when a choice is cleared, so refusing it would be stricter than the problem calls for. Such a record simply starts as Neodreden. The option collection creates its three records with exactly one true flag each, with factors 0, 0.5 and 1, so the refusal does not affect them, and what other code reads through Naziv, Id and B keeps its values.

Since the location becomes a value of its own, it makes sense to expose it. A Smjestaj property lets a caller switch on one value rather than test three booleans in turn, and a second constructor takes the same value directly, so the call says where the tank stands instead of relying on the position of a true among falses. The two constructors cannot be confused, because the existing one requires three booleans before the factor and the new one requires a single enum value there.

I want only one body that fills the fields, so the older constructor works out the location and chains to the new one. Its parameter names and the optional _default stay as they are, including the slightly different Prostoriji spelling, since a caller may be using named arguments. The note that b is stored without a range check moves along with the assignment it describes, because that remains true.

I deliberately leave the factor B alone when the location changes. It is tempting to derive it, given the values the collection uses, but B is a separate argument and a separate settable property today, and deriving it here would change calculation results. So after the move in my example the record still has B equal to 0, exactly as before, and whoever relocates a tank remains responsible for the factor. Whether the two should be tied together is another decision.

Two limits remain. The Smjestaj setter does not check for a number cast to the enum that matches no named value; such a value would make all three flags read false, and since that takes a deliberate cast I do not guard against it. The private boolean fields also disappear, which matters only if something reaches them by reflection. That is unlikely, but worth a quick search before this goes in.

Tests should pin down the rule rather than the storage. Each single true argument should give the matching Smjestaj and exactly one true flag, and three false ones should give Neodreden. Every pair of true arguments, and all three together, should throw. For the setters, I would check that true replaces the earlier location, that false on an unselected flag leaves the location alone, and that false on the selected one clears it. A last check should confirm that B, Naziv and Default arrive unchanged through both constructors.

@@ -1,22 +1,21 @@
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
 {
     /// <summary>
-    /// Option record for where a storage tank stands, with three location flags and the factor b
-    /// stored alongside them.
+    /// Option record for where a storage tank stands, with the factor b stored alongside. The
+    /// location is held once, as a VrstaSmjestaja value; the three Chk flags are views of it.
     /// </summary>
     public class SmjestajSpremnikaDGRecord : Logika
     {
         int _id;
         string _naziv;
         /// <summary>
-        /// The three location flags are independent; the class does not enforce that exactly one of
-        /// them is set.
-        /// </summary>
-        bool _chkSpremnikUGrijanojZoni;
-        bool _chkSpremnikUNegrijanojZoni;
-        bool _chkSpremnikIzvanZgrade;
+        /// The only place where the location is kept; the three Chk flags are computed from it, so no
+        /// two of them can be set together.
+        /// </summary>
+        VrstaSmjestaja _smjestaj;
         bool _default;
         /// <summary>
         /// Stored as float while the auxiliary device factor is double, so values passed here lose
@@ -38,6 +37,21 @@
         }
         #endregion override ObjectName
 
+        #region public enum VrstaSmjestaja
+
+        /// <summary>
+        /// mogući smještaji spremnika; Neodreden znači da nijedna Chk oznaka nije postavljena
+        /// </summary>
+        public enum VrstaSmjestaja
+        {
+            Neodreden = 0,
+            UGrijanojZoni = 1,
+            UNegrijanojZoni = 2,
+            IzvanZgrade = 3
+        }
+
+        #endregion public enum VrstaSmjestaja
+
         //----------------------------------------------
 
         #region Id
@@ -78,20 +92,40 @@
 
         #endregion Naziv
 
+        #region public VrstaSmjestaja Smjestaj
+
+        /// <summary>
+        /// svojstvo (property) u kojem se sprema i iz kojega se dohvaća vrijednost Smjestaj
+        /// </summary>
+        public VrstaSmjestaja Smjestaj
+        {
+            get
+            {
+                return _smjestaj;
+            }
+            set
+            {
+                _smjestaj = value;
+            }
+        }
+
+        #endregion public VrstaSmjestaja Smjestaj
+
         #region public ChkSpremnikUGrijanojZoni
 
         /// <summary>
         /// svojstvo (property) u kojem se sprema i iz kojega se dohvaća vrijednost ChkSpremnikUGrijanojZoni
+        /// (true odabire ovaj smještaj umjesto dosadašnjeg, false ga poništava samo ako je odabran)
         /// </summary>
         public bool ChkSpremnikUGrijanojZoni
         {
             get
             {
-                return _chkSpremnikUGrijanojZoni;
-            }
-            set
-            {
-                _chkSpremnikUGrijanojZoni = value;
+                return _smjestaj == VrstaSmjestaja.UGrijanojZoni;
+            }
+            set
+            {
+                PostaviOznaku(VrstaSmjestaja.UGrijanojZoni, value);
             }
         }
 
@@ -101,16 +135,17 @@
 
         /// <summary>
         /// svojstvo (property) u kojem se sprema i iz kojega se dohvaća vrijednost ChkSpremnikUNegrijanojZoni
+        /// (true odabire ovaj smještaj umjesto dosadašnjeg, false ga poništava samo ako je odabran)
         /// </summary>
         public bool ChkSpremnikUNegrijanojZoni
         {
             get
             {
-                return _chkSpremnikUNegrijanojZoni;
-            }
-            set
-            {
-                _chkSpremnikUNegrijanojZoni = value;
+                return _smjestaj == VrstaSmjestaja.UNegrijanojZoni;
+            }
+            set
+            {
+                PostaviOznaku(VrstaSmjestaja.UNegrijanojZoni, value);
             }
         }
 
@@ -120,16 +155,17 @@
 
         /// <summary>
         /// svojstvo (property) u kojem se sprema i iz kojega se dohvaća vrijednost ChkSpremnikIzvanZgrade
+        /// (true odabire ovaj smještaj umjesto dosadašnjeg, false ga poništava samo ako je odabran)
         /// </summary>
         public bool ChkSpremnikIzvanZgrade
         {
             get
             {
-                return _chkSpremnikIzvanZgrade;
-            }
-            set
-            {
-                _chkSpremnikIzvanZgrade = value;
+                return _smjestaj == VrstaSmjestaja.IzvanZgrade;
+            }
+            set
+            {
+                PostaviOznaku(VrstaSmjestaja.IzvanZgrade, value);
             }
         } // kraj ChkSpremnikIzvanZgrade
 
@@ -179,22 +215,30 @@
 
         public SmjestajSpremnikaDGRecord(int id, string naziv, bool chkSpremnikUGrijanojProstoriji, bool chkSpremnikUNegrijanojProstoriji, bool chkSpremnikIzvanZgrade, float b, 
             bool _default = false)
+            : this(id, naziv, OdrediSmjestaj(chkSpremnikUGrijanojProstoriji, chkSpremnikUNegrijanojProstoriji, chkSpremnikIzvanZgrade), b, _default)
+        {
+           
+        } // kraj konstruktor SmjestajSpremnika
+
+        #endregion constructor SmjestajSpremnika
+
+        #region public SmjestajSpremnikaDGRecord(int id, string naziv, VrstaSmjestaja smjestaj, float b, bool _default = false)
+
+        /// <summary>
+        /// konstruktor koji smještaj prima kao jednu vrijednost
+        /// </summary>
+        public SmjestajSpremnikaDGRecord(int id, string naziv, VrstaSmjestaja smjestaj, float b, bool _default = false)
         {
             this._id = id;
             this._naziv = naziv;
-            // Assignment order does not matter here; each field is set once from its own argument
-            // with no cross checks.
-            this._chkSpremnikIzvanZgrade = chkSpremnikIzvanZgrade;
-            this._chkSpremnikUGrijanojZoni = chkSpremnikUGrijanojProstoriji;
-            this._chkSpremnikUNegrijanojZoni = chkSpremnikUNegrijanojProstoriji;
+            this._smjestaj = smjestaj;
             this._default = _default;
             // b is taken as given; no range check is made, so a negative or out of range factor is
             // stored unchanged.
             this._b = b;
-           
-        } // kraj konstruktor SmjestajSpremnika
-
-        #endregion constructor SmjestajSpremnika
+        }
+
+        #endregion constructor SmjestajSpremnikaDGRecord s jednim smještajem
 
         //--------------------------------------
 
@@ -209,5 +253,57 @@
         } // kraj Dispose
 
         #endregion public void Dispose(object objectToDispose)
+
+        //--------------------------------------
+
+        #region private static VrstaSmjestaja OdrediSmjestaj(bool uGrijanojZoni, bool uNegrijanojZoni, bool izvanZgrade)
+
+        /// <summary>
+        /// iz tri oznake određuje jedan smještaj; ako nijedna nije postavljena, vraća Neodreden
+        /// </summary>
+        private static VrstaSmjestaja OdrediSmjestaj(bool uGrijanojZoni, bool uNegrijanojZoni, bool izvanZgrade)
+        {
+            bool viseOznaka = (uGrijanojZoni && uNegrijanojZoni)
+                || (uGrijanojZoni && izvanZgrade)
+                || (uNegrijanojZoni && izvanZgrade);
+            if (viseOznaka)
+            {
+                throw new ArgumentException("Spremnik može imati samo jedan smještaj.");
+            }
+            if (uGrijanojZoni)
+            {
+                return VrstaSmjestaja.UGrijanojZoni;
+            }
+            if (uNegrijanojZoni)
+            {
+                return VrstaSmjestaja.UNegrijanojZoni;
+            }
+            if (izvanZgrade)
+            {
+                return VrstaSmjestaja.IzvanZgrade;
+            }
+            return VrstaSmjestaja.Neodreden;
+        } // kraj OdrediSmjestaj
+
+        #endregion private static VrstaSmjestaja OdrediSmjestaj
+
+        #region private void PostaviOznaku(VrstaSmjestaja smjestaj, bool odabran)
+
+        /// <summary>
+        /// odabire zadani smještaj ili ga poništava; poništavanje neodabranog smještaja ne mijenja ništa
+        /// </summary>
+        private void PostaviOznaku(VrstaSmjestaja smjestaj, bool odabran)
+        {
+            if (odabran)
+            {
+                _smjestaj = smjestaj;
+            }
+            else if (_smjestaj == smjestaj)
+            {
+                _smjestaj = VrstaSmjestaja.Neodreden;
+            }
+        } // kraj PostaviOznaku
+
+        #endregion private void PostaviOznaku
     } // class
 }
